Every typed list of diagnostic details can be fetched through GetAll, except the routing networks. GetAll of Networks returns null, so code that wants them has to walk the untyped ArrayList and cast each item. GetAll should also return the routing networks.

GetAll<T> maps each detail row type to the list that holds those rows. It compares typeof(T) against a fixed chain of types and returns the stored list cast with `as IList<T>`. Any type not in the chain falls through to the final else and returns null. The routing networks sit outside that scheme. They live in RoutingNetworks, an ArrayList, because XmlSerializer needs the [XmlArrayItem] declaration to write them as <Network> elements. So a caller asking GetAll<Networks>() gets null today, even when networks were added through AddWirelessPathNetwork.

I can't simply return RoutingNetworks as IList<T>. An ArrayList is not an IList<Networks>, so the `as` would still give null. Changing the field's type would change what gets serialized, so I leave it alone. The new branch builds a fresh List<Networks> from the ArrayList instead. It copies only the items that really are Networks, using an `is` check and a cast, so it does not rely on Networks being a class. Since AddWirelessPathNetwork already skips nulls, the copy normally has exactly the stored items.

The catch is that this list is a copy. The other branches hand back the live stored list, but here adding to or clearing the result leaves RoutingNetworks unchanged. The doc comment has to say so, or someone will expect their writes to reach the serialized document. Every other type keeps its current result, including null for unlisted types. A test should cover this: after two AddWirelessPathNetwork calls and one null, GetAll<Networks>() has a Count of 2. Clearing that result should leave RoutingNetworks.Count at 2.

For example, start with an empty MainResult and add two networks. Today GetAll<Networks>() returns null. With the new branch it returns a two-element list in insertion order. On a fresh MainResult it returns an empty list rather than null, because RoutingNetworks is always initialised.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Maps a detail row type to the list holding those rows, e.g. GetAll&lt;RWAL&gt;() gives
         /// the RWAL tally details. An unlisted type gives null, and so does a stored list that is
-        /// not an IList&lt;T&gt;.
+        /// not an IList&lt;T&gt;. GetAll&lt;Networks&gt;() gives a copy of the routing networks;
+        /// changing that copy leaves RoutingNetworks as it is.
         /// </summary>
         public IList<T> GetAll<T>()
         {
@@ -126,6 +127,18 @@
             {
                 return HVACDiagnostic.NodeCalibrationDiagnostic.DetailResult as IList<T>;
             }
+            else if (typeof(T) == typeof(Networks))
+            {
+                List<Networks> result = new List<Networks>();
+                foreach (object item in RoutingNetworks)
+                {
+                    if (item is Networks)
+                    {
+                        result.Add((Networks)item);
+                    }
+                }
+                return result as IList<T>;
+            }
             else
             {
                 return null;
